Two failures while a device is reconnecting are dead ends. When the device cannot be opened after all attempts, or when it is reported absent although its version is known, the user gets a message with only an OK button and the page stops. Only the timeout offers another round. Both failures should let the user try again or cancel. Trying again should behave like the retry after a timeout and must not lose the left firmware selection. The request to unplug the device, which now repeats until it is gone, should also be possible to cancel.

The reconnect page has three ways to fail, and they treat the user differently. When the progress bar fills without a report, an OK/Cancel box appears and OK leads into a restart that ends in `retryTimer.Change(500, -1)`. When the device never opens, or when it is reported absent with a known version outside recovery, the box has a single OK button and the handler returns. Nothing in those two branches starts anything afterwards.

The open failure is the clearest case. The bar shows 100*attempts/30 in integer arithmetic, so attempt 29 gives 96 and another try is scheduled, while attempt 30 gives 100 and falls through to `host.EndWait()` and the error box. Under the present lines the user presses OK, the handler returns, and `openTimer` stays stopped with the bar full. Under the new lines the same thirtieth failure shows the same text with Retry and Cancel. Retry sets `openAttempts` to 0 and the bar to 0 and arms `retryTimer` for 500 ms; Cancel ends exactly where OK ends today.

The timeout branch already contains the restart I need: it waits until the USB detector no longer reports the device, sets the status, resets the counter and the bar, and arms the timer. I move that sequence into `RestartReconnect` and call it from all three failures. Three copies would drift apart, and the counter reset is precisely the sort of line one of them would lose.

A shorter answer for the open failure would be to zero the counter and call `openTimer.Start()` on the spot. I decide against it. Thirty attempts have just failed against the device in its current state, so thirty more without replugging it are unlikely to end differently. The timeout path insists that the device is gone first, and a device that refuses to open deserves the same. If it has already vanished, the detector check is false at once and the user sees no extra message.

For the question itself I use the `RetryCancel` button set with the existing message texts. The system supplies the button captions, so no new string is needed, and the messages still explain what went wrong. The timeout prompt keeps its OK and Cancel buttons, because its text was probably written to go with them. A small helper, `AskToRetry`, holds the box so that both failures ask in the same way.

The absent report needs more care, because of the left firmware selection. Today `info.SetLeftSelected(false)` runs as soon as the device is absent, before the code knows whether it will stop or advance. That is harmless while stopping is final. With a retry it becomes a trap: a later report that the device is present puts the left side back only when that side has no version.

Take a device whose left side has a version and is selected, and suppose the first report says absent. If I keep the early deselection, the user retries, the second report says present, and the wizard advances with the left side still off, so its update is silently skipped. With the new order, Retry leaves the selection alone and the second report finds it as it was. Cancel still deselects before returning, and the case that advances without a known version, or in recovery, deselects right after the check.

Saving the old value and restoring it on retry would also work in principle, but these lines only ever set the selection, and I would have to assume a getter exists. Delaying the call needs no such assumption. It does mean that `GetDeviceVersion` and `IsRecovery` are now asked before the left side is deselected; neither is likely to depend on that flag, though it is worth a quick check.

Closing the device is the other difference between the branches. The timeout path reaches the restart with the device closed. After a failed open there is nothing to close, so that branch calls `RestartReconnect` directly. After an absent report the device is still open, since it has just delivered the report, so it must be closed before the next attempt opens it.

I do not want to close it inside the handler. A report that comes from a device thread is probably replayed through a synchronous `Invoke`, which leaves that thread waiting until the handler returns. If `CloseDevice` waits for that same thread, the two block each other. So Retry posts `CloseDeviceAndRestart` with `host.BeginInvoke` and returns; the close runs on the UI thread once the handler has finished. I post through `host` rather than the form because the host window surely has a handle by then.

The unplug request needs a way out as well. At present the loop shows a box with only OK for as long as the detector sees the device, so a user who changes their mind must physically pull the plug to get free. With more failures leading into the loop, that gets worse, above all for a device that is plugged in but will not open. I give the box OK and Cancel. OK checks again, as now; Cancel leaves the method before the status, the counter or the timer is touched.

Giving up at that point leaves the page much as Cancel on the first prompt does: no timer is armed and the last status text remains. After an absent report there is one difference, because the device is then closed and the left selection has not been cleared. I accept that, since this route never calls `GoNext` and the user did ask for another round. Clearing the selection there would only bring the lost-selection problem back for whatever follows.

Three comments become false and have to follow: the one in `openTimer_Tick` that says attempt 30 ends with an error box, the one on the absent branch that describes an error box and an early deselection, and the one on the unplug loop that says it exits only once the device is gone. The summary at the top also names only the timeout prompt, so it should mention the other two. The note about firing once after 500 ms moves along with the code it explains.

Tests should pin the selection first: absent with a known version, Retry, then present with a left version must leave the left side selected, while absent and Cancel must leave it deselected. Next, thirty failed opens followed by Retry should arm the timer with the counter at 0, and followed by Cancel should arm nothing. A detector that keeps reporting the device should end the loop on Cancel without a restart. Finally, the close after an absent report should be seen to happen only after the handler has returned. The message boxes make these hard to automate, so a manual run with a real device is probably the practical check.

@@ -3,7 +3,10 @@
  * pending device installs, then openTimer retries OpenDevice. Once the device is open,
  * progressTimer fills the bar. If OnDevicePresent runs first, it stops that timer on the UI
  * thread, adjusts the left firmware selection and calls GoNext. If the bar fills first, the device
- * is closed, the user gets an OK/Cancel prompt, and on OK retryTimer is armed.
+ * is closed, the user gets an OK/Cancel prompt, and on OK retryTimer is armed. A device that
+ * cannot be opened, or that is reported absent although its version is known, ends in a
+ * Retry/Cancel prompt, and Retry leads to the same restart. The restart first asks for the device
+ * to be unplugged, and the user can still cancel there.
  */
 #define TRACE
 using System;
@@ -39,19 +42,28 @@
         {
             if (!present)
             {
-                info.SetLeftSelected(false);
                 // An absent device with a known device version outside recovery stops here: the
-                // bar resets, an error box is shown and GoNext is not called. With no version, or
-                // in recovery, the flow still advances with the left side deselected.
+                // bar resets, a Retry/Cancel box is shown and GoNext is not called. Retry keeps
+                // the left selection, because a later present report selects the left side again
+                // only when that side has no version. With no device version, or in recovery, the
+                // flow still advances with the left side deselected.
                 if (host.GetDeviceVersion() != null && !host.IsRecovery())
                 {
                     host.EndWait();
                     progressBar.Value = 0;
                     message = host.GetProductId() == 4122 ? StringTable.Get(1390814168) : StringTable.Get(1390814179);
                     SetStatus(message);
-                    System.Windows.Forms.MessageBox.Show(message, Resources.ApplicationTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    if (AskToRetry(message))
+                    {
+                        // A reporting thread may be waiting in Invoke until this handler returns,
+                        // so closing the device is posted to run after that.
+                        host.BeginInvoke(new System.Windows.Forms.MethodInvoker(CloseDeviceAndRestart));
+                        return;
+                    }
+                    info.SetLeftSelected(false);
                     return;
                 }
+                info.SetLeftSelected(false);
             }
             else
             {
@@ -68,6 +80,39 @@
         host.SetNextEnabled(true);
         device.SetDevicePresentHandler(null);
         host.GoNext();
+    }
+    // Shows a failure with Retry and Cancel. Returns true when the user wants another round.
+    private bool AskToRetry(string message)
+    {
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, Resources.ApplicationTitle(), System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+        return answer == System.Windows.Forms.DialogResult.Retry;
+    }
+    // Restart for a device that is still open, as it is after an absent report.
+    private void CloseDeviceAndRestart()
+    {
+        device.CloseDevice();
+        RestartReconnect();
+    }
+    // Starts a new round after a failure. The device must be closed and the timers stopped.
+    private void RestartReconnect()
+    {
+        // The modal message repeats for as long as the USB detector still reports 2830 with the
+        // host's product id. The loop ends once that device is gone, or when the user cancels,
+        // which leaves the timers stopped.
+        while (host.GetUsbDetector().IsUsbDevicePresent(2830, host.GetProductId()))
+        {
+            if (System.Windows.Forms.MessageBox.Show(this, StringTable.Get(1390812715), Resources.ApplicationTitle(), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+        }
+        SetStatus(StringTable.Get(1390812676));
+        openAttempts = 0;
+        progressBar.Visible = true;
+        progressBar.Value = 0;
+        // Change(500, -1) fires retryTimer once after 500 ms with no repeat, after openAttempts
+        // and the bar were reset for a fresh count.
+        this.retryTimer.Change(500, -1);
     }
     private void waitTimer_Tick(object sender, System.EventArgs e)
     {
@@ -90,8 +135,8 @@
     {
         openTimer.Stop();
         // Each failed open counts an attempt and shows it as 100*attempts/30, capped at 100.
-        // Attempt 15 gives 50, and attempt 30 gives 100, which ends retrying with an error box and
-        // leaves the timer stopped.
+        // Attempt 15 gives 50, and attempt 30 gives 100, which ends the automatic attempts with a
+        // Retry/Cancel box. The timer is left stopped, and only Retry leads to a fresh count.
         if (!device.OpenDevice(host.GetVendorId(), host.GetProductId()))
         {
             openAttempts++;
@@ -103,7 +148,11 @@
                 return;
             }
             host.EndWait();
-            System.Windows.Forms.MessageBox.Show(StringTable.Get(1390813375), Resources.ApplicationTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            if (AskToRetry(StringTable.Get(1390813375)))
+            {
+                // The device never opened, so there is nothing to close before the restart.
+                RestartReconnect();
+            }
             return;
         }
         else
@@ -139,19 +188,7 @@
             // Only OK continues. Cancel leaves the timers stopped and the device closed.
             if (System.Windows.Forms.MessageBox.Show(host, StringTable.Get(1390813451), Resources.ApplicationTitle(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.OK)
             {
-                // The modal message repeats for as long as the USB detector still reports 2830
-                // with the host's product id, so the loop exits only once that device is gone.
-                while (host.GetUsbDetector().IsUsbDevicePresent(2830, host.GetProductId()))
-                {
-                    System.Windows.Forms.MessageBox.Show(this, StringTable.Get(1390812715), Resources.ApplicationTitle(), System.Windows.Forms.MessageBoxButtons.OK);
-                }
-                SetStatus(StringTable.Get(1390812676));
-                openAttempts = 0;
-                progressBar.Visible = true;
-                progressBar.Value = 0;
-                // Change(500, -1) fires retryTimer once after 500 ms with no repeat, after
-                // openAttempts and the bar were reset for a fresh count.
-                this.retryTimer.Change(500, -1);
+                RestartReconnect();
             }
         }
     }
